The "Copied" label on the secret display does not always match the last thing that happened. Copying twice in quick succession makes it vanish early, because the first copy's reset also wipes the second copy's confirmation. If the value is replaced while the label is up, or while a copy is still pending, it claims the new value was copied when the clipboard got the old one.

The label should stay for its full 1.5 seconds after the latest successful copy, vouch only for the value now held, and leave no reset pending once the component is removed.

The copy handler writes Value to the clipboard, sets copied to true and then starts a detached Task.Delay(1500) whose continuation sets copied back to false. Nothing keeps hold of that delay. Once it is started it will fire, whatever has happened to the component in the meantime, and it has no idea which copy it belongs to. The label's early vanishing comes from that.

Take two clicks, with the writes completing at 0 ms and 1000 ms. Today the first completion schedules a reset for 1500 ms and the second schedules another for 2500 ms. At 1500 ms the first reset runs and clears the flag, so the second confirmation lasts 500 ms rather than 1500. The reset at 2500 ms then clears a flag that is already false. With the countdown owned by the component, the second completion stops the first countdown and starts its own, so the label stays up until 2500 ms.

The second fault concerns what the label refers to. OnParametersSet only seeds revealed from Masked the first time through and never looks at copied. Suppose "ab-12" is copied and 300 ms later the parent passes "cd-34", say after a key is regenerated. The flag stays true for another 1200 ms, next to a value that is not on the clipboard. I want the flag dropped as soon as a different value arrives, so I need to remember the value from the last parameter set and compare it with the new one.

The comparison matters, because a parent may re-render for unrelated reasons and set the same parameters again. Clearing the label on every parameter set would make it flicker away for no cause. An ordinal string comparison is the right test: a secret that differs only in case is a different secret. On the first parameter set the remembered value is null, so a non-null Value counts as a change, which merely clears a flag that is already false.

There is also a window inside the copy itself. The clipboard write is asynchronous, and Value can change while it is pending. At present the code sets copied to true when the write returns, even if "ab-12" was sent and the component now holds "cd-34". Clearing in OnParametersSet does not cover this, since the flag is set afterwards. So the handler keeps the string it sent, and once the write finishes it compares that string with the current Value. If they differ it leaves the label alone. If the value has moved away and come back, they match, and the confirmation is true after all.

For the countdown I use a CancellationTokenSource held in a field. A plain counter that each delay checks on waking would also fix the overlapping clicks, but the superseded delays would live on until they expire, including after the component is gone. A token both identifies the countdown and ends it, and one small helper that cancels, disposes and clears the field serves a new copy, a replaced value and removal alike.

I stop the earlier countdown only when the new write has finished, not when the button is clicked. Stopping it at the click would leave the old label up for as long as the new write takes, and a clipboard write can hang on a permission prompt. Done this way, the earlier label runs out on its own schedule if the write is slow, and the new result sets the flag when it is known. A failed write still ends with copied false, and the exception types that are caught stay as they are.

The delayed reset becomes a small async method in place of ContinueWith wrapped in InvokeAsync. That wrapping is needed today because the continuation runs away from the renderer's context. An await inside a method started from the click handler resumes on the context it began in, so StateHasChanged can be called directly. One subtle case remains: the delay may complete and its continuation be queued just before another copy cancels the token. Task.Delay does not throw then, so the method checks the token again before touching the flag.

Removal needs its own handling. Today a pending delay outlives the component and asks it to render, which the renderer probably ignores, but it keeps the instance alive for no purpose. Implementing IDisposable lets Blazor tell the component to stop the countdown. A write may also still be pending at that moment, and its completion would start a new countdown, so a disposed flag stops the handler there. The markup half of this partial class probably declares no Dispose of its own; that has to be checked, as two would clash.

The field names revealed and copied stay, since the markup probably reads them, and CopyAsync keeps its signature. The duration stays at 1.5 seconds but gets a name, so the number does not sit inside the delay call. The class summary gains a sentence on what the confirmation means, because that is now a promise the component keeps.

Tests should pin the timing with two copies a second apart, asserting that the label is still shown shortly after the first would have expired and gone after the second expires. Others should replace the value while the label is up, replace it while a fake clipboard call is held open, and re-render with the same value to show that the label survives. A failing second copy should clear the label at once. Disposing with a write pending, then letting it complete, should start no countdown and raise nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -9,9 +10,10 @@
 
 /// <summary>
 /// View-only display of a secret value behind a show/hide toggle - masked
-/// until revealed - with a copy-to-clipboard button.
+/// until revealed - with a copy-to-clipboard button. The "Copied" confirmation
+/// always refers to the latest copy of the value currently held.
 /// </summary>
-public partial class SecretValue
+public partial class SecretValue : IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; }
 
@@ -35,6 +37,16 @@
     private bool revealed;
     private bool copied;
     private bool initialised;
+    private bool disposed;
+
+    // How long the "Copied" label stays up after the latest successful copy.
+    private static readonly TimeSpan CopiedLabelDuration = TimeSpan.FromMilliseconds(1500);
+
+    // Value as of the last parameter set, to tell a replaced secret from a plain re-render.
+    private string lastValue;
+
+    // Ends the running countdown of the "Copied" label; null when none was started.
+    private CancellationTokenSource copiedCountdown;
 
     protected override void OnParametersSet()
     {
@@ -43,6 +55,14 @@
             initialised = true;
             // Read only once, so a later change to Masked does not override the user's toggle.
             revealed = !Masked;
+        }
+
+        if (!string.Equals(Value, lastValue, StringComparison.Ordinal))
+        {
+            // The clipboard holds the previous value, so the label must not vouch for this one.
+            lastValue = Value;
+            StopCopiedCountdown();
+            copied = false;
         }
     }
 
@@ -74,25 +94,66 @@
 
     private async Task CopyAsync()
     {
+        // Value can be replaced while the write is pending, so hold on to what was sent.
+        var sent = Value;
+        bool succeeded;
+
         try
         {
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", Value);
-            copied = true;
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", sent);
+            succeeded = true;
         }
         catch (Exception ex) when (ex is JSException or InvalidOperationException or TaskCanceledException)
         {
-            copied = false;
+            succeeded = false;
         }
+
+        if (disposed || !string.Equals(sent, Value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // An earlier copy's countdown must not cut this one's label short.
+        StopCopiedCountdown();
+        copied = succeeded;
 
         if (copied)
         {
-            // Resets the "Copied" label after 1.5 seconds; InvokeAsync brings the change back onto
-            // the renderer's context, since the continuation runs elsewhere.
-            _ = Task.Delay(1500).ContinueWith(_ => InvokeAsync(() =>
-            {
-                copied = false;
-                StateHasChanged();
-            }));
+            copiedCountdown = new CancellationTokenSource();
+            _ = HideCopiedLabelAsync(copiedCountdown.Token);
         }
     }
+
+    // Started from the copy handler, so the await resumes on the renderer's context.
+    private async Task HideCopiedLabelAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(CopiedLabelDuration, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        // The countdown can also be stopped after the delay ends but before this point runs.
+        if (!token.IsCancellationRequested)
+        {
+            copied = false;
+            StateHasChanged();
+        }
+    }
+
+    private void StopCopiedCountdown()
+    {
+        copiedCountdown?.Cancel();
+        copiedCountdown?.Dispose();
+        copiedCountdown = null;
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        StopCopiedCountdown();
+    }
 }
